ImageTrackBar exposes decimal values on top of a TrackBar that only holds integers, and the conversion between the two is spelled out afresh wherever it is needed: in the getters and setters of MaxValue, MinValue and Value, and again when a cursor position is turned into a value. The direction, the power of ten and the truncation have to agree in all of these, yet nothing ties them together. State the conversion rule once for each direction and have every place rely on it. Every value read, stored or truncated today must come out exactly the same.

The control keeps its range and position as integers in trcBase and presents them as Decimal, shifted by decimalPlaces digits. The present code writes that shift by hand every time it crosses the boundary. The expression (Decimal)Math.Pow(10, decimalPlaces) stands in seven places: two each in MaxValue, MinValue and Value, and one in SetCursorPosToTrcBaseValue. Four of them divide an integer to get the public value, and three multiply a public value and pass it through Decimal.ToInt32.

None of these expressions is wrong today. The weakness is that they form one rule without being written as one. If the range were ever converted differently from the position, say by rounding one and truncating the other, the same decimal input could land on different integers for MaxValue and for Value. Even the comments show the strain: MinValue says it has the same scaling as MaxValue, and Value says it is converted like MaxValue, so the reader must go to another property to learn what the line does.

I want one private method per direction. TrcBaseToDecimal takes the stored integer and returns the public value; DecimalToTrcBase takes the public value and returns the stored integer. Both get their factor from GetValueScale, the only place left that knows it is ten to the power of decimalPlaces. The property accessors then say only which field of trcBase they touch, and the explanation of truncation sits next to the code that truncates.

I considered extracting only the factor and leaving the divisions and multiplications where they are. That would shorten the lines, but the truncation through Decimal.ToInt32 would still be repeated three times, and that is the half of the rule most easily changed in one place and forgotten in another. I also considered storing the factor in a field updated whenever the digit count changes. That adds a second piece of state to keep in step with decimalPlaces, for a calculation that is cheap, so I prefer to compute it on each call as the present code does.

The arithmetic has to stay literally the same. I keep Math.Pow with the cast to Decimal instead of building the power in a loop, because then even odd settings behave as before: a negative digit count still gives a fraction, and an absurdly large one still overflows in the cast. I also keep Decimal.ToInt32 and not a rounding call, since truncation toward zero is what every setter does now. An input too large for an int still throws the same exception from the same conversion.

Take MaxValue with one decimal place and an input of 10.57. Under the present lines the setter computes 10.57 times 10, which is 105.7, and stores 105; the getter then divides 105 by 10 and returns 10.5. Under the new lines DecimalToTrcBase does the same multiplication and truncation and yields 105, and TrcBaseToDecimal returns 10.5. A negative input such as -3.47 becomes -34.7 and then -34 in both cases, because truncation goes toward zero and not downward.

The cursor path is the one where both directions meet. SetCursorPosToTrcBaseValue gets an integer from GetThumbPointXToValue, turns it into a decimal and assigns it to Value, whose setter turns it back. With one place, 34 becomes 3.4 and returns as 34, both now and afterwards. With the two directions defined side by side, it is much easier to see that this round trip loses nothing. I leave the detour through Value alone, since its setter also clamps, and bypassing it would be a different change.

One detail matters for subclasses. MaxValue, MinValue and Value are virtual, and PlayTrackBar derives from this class, so I make the new methods read the decimalPlaces field directly, as the existing expressions do. Going through a property that a subclass could override might alter the factor. The methods can be private, because the conversion serves only this class's own accessors and cursor handling, and the public and protected surface stays as it is.

Timing also stays the same. The factor is read at the moment of each conversion, so a digit count set before the range is honoured just as it is now. The movie panel's designer code sets DecimalPlaces to 1 on trcGamma as well as a MinValue, so it depends on exactly this. The clamping in the Value setter still receives the truncated integer v and needs no change.

A test should pin down the results and not the new methods. With one decimal place I would check that a MaxValue of 10.57 reads back as 10.5, that Value accepts 3.47 and reads 3.4, and that a MinValue of -3.47 reads -3.4. With zero places, 7.9 should read 7. A loop over every integer position in a range, assigning the corresponding decimal and reading it back, would guard the round trip that dragging relies on.

@@ -120,12 +120,8 @@
         [DefaultValue(typeof(Decimal), "10")]
         public virtual Decimal MaxValue
         {
-            // Divides the stored integer by 10^DecimalPlaces, e.g. 105 with two places reads as
-            // 1.05.
-            get { return (Decimal)trcBase.Maximum / (Decimal)Math.Pow(10, decimalPlaces); }
-            // Scales to TrackBar units with truncation toward zero: with DecimalPlaces 1, 10.57
-            // becomes 105.7 and then 105.
-            set { trcBase.Maximum = Decimal.ToInt32(value * (Decimal)Math.Pow(10, decimalPlaces)); }
+            get { return TrcBaseToDecimal(trcBase.Maximum); }
+            set { trcBase.Maximum = DecimalToTrcBase(value); }
         }
         #endregion
 
@@ -139,9 +135,8 @@
         [DefaultValue(typeof(Decimal), "0")]
         public virtual Decimal MinValue
         {
-            get { return (Decimal)trcBase.Minimum / (Decimal)Math.Pow(10, decimalPlaces); }
-            // Same scaling and truncation as MaxValue, applied to the TrackBar's Minimum.
-            set { trcBase.Minimum = Decimal.ToInt32(value * (Decimal)Math.Pow(10, decimalPlaces)); }
+            get { return TrcBaseToDecimal(trcBase.Minimum); }
+            set { trcBase.Minimum = DecimalToTrcBase(value); }
         }
         #endregion
 
@@ -326,11 +321,10 @@
         [DefaultValue(0)]
         public virtual Decimal Value
         {
-            get { return (Decimal)trcBase.Value / (Decimal)Math.Pow(10, decimalPlaces); }
+            get { return TrcBaseToDecimal(trcBase.Value); }
             set
             {
-                // Converted like MaxValue, e.g. 3.47 with one place becomes 34.
-                int v = Decimal.ToInt32(value * (Decimal)Math.Pow(10, decimalPlaces));
+                int v = DecimalToTrcBase(value);
                 // Clamped into [Minimum, Maximum] before assignment, so out-of-range input pins to
                 // the nearer end instead of reaching the TrackBar.
                 trcBase.Value = Math.Max(Math.Min(v, trcBase.Maximum), trcBase.Minimum);
@@ -598,6 +592,44 @@
         #endregion
 
         // ----------------------------- 関数
+        #region 公開値とTrackBarの整数値の倍率を取得する処理
+        /// <summary>
+        /// 公開値とtrcBaseの整数値を換算する倍率(10のDecimalPlaces乗)を取得します。
+        /// </summary>
+        /// <returns>倍率</returns>
+        private Decimal GetValueScale()
+        {
+            return (Decimal)Math.Pow(10, decimalPlaces);
+        }
+        #endregion
+
+        #region TrackBarの整数値から公開値に変換する処理
+        /// <summary>
+        /// trcBaseの整数値を公開値に変換します。
+        /// </summary>
+        /// <param name="units">trcBaseの整数値</param>
+        /// <returns>公開値</returns>
+        private Decimal TrcBaseToDecimal(int units)
+        {
+            // Divides by 10^DecimalPlaces, e.g. 105 with two places reads as 1.05.
+            return (Decimal)units / GetValueScale();
+        }
+        #endregion
+
+        #region 公開値からTrackBarの整数値に変換する処理
+        /// <summary>
+        /// 公開値をtrcBaseの整数値に変換します。
+        /// </summary>
+        /// <param name="value">公開値</param>
+        /// <returns>trcBaseの整数値</returns>
+        private int DecimalToTrcBase(Decimal value)
+        {
+            // Scales to TrackBar units with truncation toward zero: with DecimalPlaces 1, 10.57
+            // becomes 105.7 and then 105.
+            return Decimal.ToInt32(value * GetValueScale());
+        }
+        #endregion
+
         #region ToStringメソッド
         /// <summary>
         /// 現在のValueをDecimalPlacesの桁数で書式化して、
@@ -1123,7 +1155,7 @@
             int v = GetThumbPointXToValue(mp.X);
             // Converted back to decimal units so the Value setter's rescaling, clamping and
             // UpdateSlide apply; v 34 with one place becomes 3.4 and returns as 34.
-            Value = (Decimal)v / (Decimal)Math.Pow(10, decimalPlaces);
+            Value = TrcBaseToDecimal(v);
         }
         #endregion
 
